The test host only lets a test take the client's side of an online curse. Nothing stages the master walking into the portal and broadcasting the curse, which the offline helper already does alone. The client-side curse always comes from actor 1 at one fixed spot. Broken room setups also pass through without complaint, for example the local actor listed among the others, or a master who is not in the room. Tests need the master's side, curses from any master and origin, and clear failures for impossible rooms.

Today the host has two ways into the maze. `EnterPortalOffline` resets into an offline room, builds the level, waits up to 10 seconds for the portal, and walks the player into it until the player is above y 1000. `Cursed` resets into an online room as actor `local` with master 1. It builds the level and delivers a `StartCurse` from actor 1 carrying the seed and a hard-coded origin of (5, 0, 5). Then it waits until the player is in the maze. Between them, the online master is never exercised. That is the side that really spawns the portal and sends `StartCurse` to the others, so a test cannot check that the broadcast happens exactly once, or at all.

I want a master-side entry that mirrors the offline one: reset online as actor 1 and master 1 beside some others, then walk into the portal the same way. After that it asserts that exactly one `StartCurse` left the client. The walking part is identical to the offline helper, so I move the build, wait and walk into a private helper that both entry points call. That way the two paths cannot drift apart. When no others are given, the master sits beside actor 2, just as `Cursed` puts the client beside actor 1 by default. The master presumably raises `StartCurse` when its player enters the portal, but the curse code still has to be checked to confirm it. The single-send assertion is what pins that down.

Counting sent events is already possible with `Sent(code)`, which returns an array. Every test that cares about one event would then write its own length check. A small companion that returns the one event of a code, and fails on none or several through xunit's `Assert.Single`, serves the master entry and any test that wants the event itself. I keep it to the `Code` filter that `Sent` already uses. I do not reach into payload fields the host does not touch today.

On the client side, `Cursed` fixes both the sender and the origin. A curse started by a master other than actor 1, or far from (5, 0, 5), cannot be staged. I add an overload that takes the seed, the origin, the master and the local actor, plus optional others. The existing `Cursed(seed, local, others)` becomes a one-line delegation that passes (5, 0, 5) and master 1. It behaves as before for sensible calls. The overloads cannot collide: in the existing shape the second argument is an int, in the new one a `Vector3`. So `Cursed(7)` and `Cursed(7, 2, 1, 3)` still bind to the old signature and the new one needs an explicit origin.

The default room in `Cursed` also has a flaw. With no others it passes `new[] { 1 }`, so `Cursed(seed, 1)` joins actor 1 beside actor 1 and then delivers a `StartCurse` "from" the local actor to itself. In the new overload the default others become `{ master }`. It asserts that master and local differ, because a master that curses itself is the `EnterPortalAsMaster` case, not this one. Take `Cursed(42, 1)`. Today it silently builds the odd room Reset(1, 1, {1}). Now it fails at once with xunit's not-equal message for 1 and 1. Take `Cursed(42)`. Before and after, it joins as actor 2 beside actor 1 and receives seed 42 at (5, 0, 5) from actor 1.

`Reset` itself trusts whatever it is handed. I add two checks for online rooms only, when others are given. The local actor must not be among the others, and the master must be either the local actor or one of the others. Offline rooms ignore `local` and `master`, so checking them there would only reject harmless calls like `Reset(2)`. Reset(2, 1, {1}) passes both checks. Reset(2, 2, {2}) now fails on the first, and Reset(2, 1, {3}) fails on the second with a message that names both actors. A caller that builds a room without its master now fails clearly instead of running against a room that probably never had the sender it simulates. That is one difference callers can notice beyond the new members, and I update the summary of `Reset` to say so. The checks run before `Manager` is touched and before the previous round is torn down. A bad call therefore does not disturb the state that the next test resets anyway.

The edge cases I keep in mind are these. `EnterPortalAsMaster` with explicit others must not default them away. It must also not list actor 1 among them, and the new `Reset` check catches that. The shared walking helper keeps the out parameter for the portal position outside the lambdas, as the offline helper does today, so it still compiles. The new `Cursed` overload passes `master` as the sender to `Receive`, so a master of 3 beside local 2 delivers from 3, not from 1.

Tests built on this should pin down four things. The master's walk into the portal sends `StartCurse` exactly once. A client cursed by a master other than 1 still reaches the maze. A curse whose origin is elsewhere does not depend on (5, 0, 5). And `Reset` rejects a local actor listed among the others.

The doc comments change with the code. The `Cursed` summary now names the fixed origin, the new overload explains its default room, and the master entry describes its default companion and the single-broadcast guarantee.

@@ -30,9 +30,16 @@
     }
 
     /// <summary>Ends what the last test left, then joins a room: offline (actor 1, master) without others,
-    /// else as the server puts this client beside the others.</summary>
+    /// else as the server puts this client beside the others. Online, the others must not hold the local actor,
+    /// and the master must be the local actor or one of the others.</summary>
     internal static void Reset(int local = 1, int master = 1, params int[] others)
     {
+        if (others.Length > 0)
+        {
+            Assert.DoesNotContain(local, others);
+            Assert.True(master == local || others.Contains(master),
+                $"master {master} is neither the local actor {local} nor among the others");
+        }
         _ = Manager;
         CursedBeetlejuice.CurseManager.EndNetworked();
         PhotonNetwork.LeaveRoom();
@@ -66,10 +73,28 @@
     internal static SentEvent[] Sent(Enum code) =>
         PhotonNetwork.NetworkingClient.Sent.Where(e => e.Code == Convert.ToByte(code)).ToArray();
 
+    /// <summary>The one event of this code the client sent; fails on none or several.</summary>
+    internal static SentEvent SentOnce(Enum code) => Assert.Single(Sent(code));
+
     /// <summary>Offline: the player walks into the spawned portal and is run into the maze.</summary>
     internal static PlayerController EnterPortalOffline(out Vector3 portalPos)
     {
         Reset();
+        return WalkIntoPortal(out portalPos);
+    }
+
+    /// <summary>Online as the master (actor 1) beside the others (actor 2 if none are given): the player walks
+    /// into the spawned portal, is run into the maze, and the curse is broadcast exactly once.</summary>
+    internal static PlayerController EnterPortalAsMaster(out Vector3 portalPos, params int[] others)
+    {
+        Reset(1, 1, others.Length == 0 ? new[] { 2 } : others);
+        var player = WalkIntoPortal(out portalPos);
+        SentOnce(BeetleEventRouter.Ev.StartCurse);
+        return player;
+    }
+
+    private static PlayerController WalkIntoPortal(out Vector3 portalPos)
+    {
         var player = Host.BuildLevel("Level");
         Assert.True(Host.RunUntil(() => Portal() != null, 10));
         portalPos = Portal().transform.position;
@@ -77,12 +102,18 @@
         return player;
     }
 
-    /// <summary>A curse started by the master's StartCurse, run until the player stands in the maze.</summary>
-    internal static PlayerController Cursed(int seed, int local = 2, params int[] others)
+    /// <summary>A curse started by the master's (actor 1) StartCurse at (5, 0, 5), run until the player stands in the maze.</summary>
+    internal static PlayerController Cursed(int seed, int local = 2, params int[] others) =>
+        Cursed(seed, new Vector3(5f, 0f, 5f), 1, local, others);
+
+    /// <summary>A curse that the given master starts at origin, run until the player stands in the maze;
+    /// without others the master is the only actor beside this client.</summary>
+    internal static PlayerController Cursed(int seed, Vector3 origin, int master, int local, params int[] others)
     {
-        Reset(local, 1, others.Length == 0 ? new[] { 1 } : others);
+        Assert.NotEqual(master, local);
+        Reset(local, master, others.Length == 0 ? new[] { master } : others);
         var player = Host.BuildLevel("Level");
-        Receive(BeetleEventRouter.Ev.StartCurse, new object[] { seed, new Vector3(5f, 0f, 5f) }, 1);
+        Receive(BeetleEventRouter.Ev.StartCurse, new object[] { seed, origin }, master);
         Assert.True(Host.RunUntil(() => player.transform.position.y > 1000f, 5));
         return player;
     }
